The three PeopleSoft push methods read the same quote data by different rules. A quote number made only of spaces is sent as it is by create and full update, while the opportunity-only update replaces it with "N" plus the opportunity id. An all-space price or percentage makes the push fail, although an empty one counts as 0. An unreadable price on an earlier quote line also fails the push, although only the last line's prices are sent. All three should treat blank values alike and depend only on the quote line they send. Everything else they send should stay unchanged.

All three push methods start by reducing their inputs to a handful of scalars: a quote number, a stage, and in the two full variants four prices plus the per-scholarship values. Each method carries its own copy of that reduction, and the copies have drifted. PeopleSoftWithSDFC and PeopleSoftWithSDFCUpdate test QUOTEID against null and the empty string, while PeopleSoftWithSDFCUpdatedata uses string.IsNullOrWhiteSpace. So the quote number that reaches the service depends on which method happens to carry it.

That matters because the quote number looks like an identifying value: it goes out on the opportunity row in all three requests. Take Opportunity "0061A" with a QUOTEID of three spaces. Today create and full update send the three spaces, and the opportunity-only update sends "N0061A". The same opportunity then carries two different quote numbers, and the receiving side probably cannot tell that they were meant to be the same. With one shared rule all three send "N0061A". A real number such as "Q-17" passes through untouched in every method, and I do not trim it, because that would alter values that callers legitimately send.

The second gap is in the numbers. Each price goes through a nested conditional that turns null and "" into "0" and hands anything else to Convert.ToDecimal. A string holding only spaces slips past both tests and throws a FormatException, and the whole push ends as "error". An empty ListPrice means 0 and a ListPrice of one space means failure, which is not a distinction anyone would choose on purpose. EVTELIO_Percentage on a scholarship has exactly the same conditional and the same hole.

The third gap comes from the shape of the quote line loop. It walks every line and overwrites the four amounts on each pass, so only the last line's prices survive, yet every line's prices are parsed. Suppose the first line has ListPrice "n/a" and the last has "1250.50". Today the first pass throws and nothing is sent, even though the request would have carried 1250.50 and never "n/a". Reading the last element directly gives 1250.50 and the push goes ahead. If the bad text is on the last line itself, it still throws, and it should, because that value really would be sent.

I considered summing the lines or sending one service line per quote line, since a loop over a list suggests that somebody might expect it. The signature argues against that: a single QuoteLineItem identifies the line, and there is one set of four amounts beside it. Changing how many lines go out would alter what the service receives, and nothing in this code says it wants that. So the last line keeps supplying the prices, and the only difference is that the others no longer have a say in whether the push succeeds.

Patching each conditional where it stands would also close the gaps, but it leaves ten separate spellings of the number rule and three of the quote number rule, and that is how they came to differ in the first place. I prefer one small reader for the quote number, one for a number, and one that returns the four amounts of the last line. They are private and static, take only what they need, and touch no instance state, so the public signatures of the push methods do not move.

The four amounts need a carrier, because one method has to return them together. A small private nested class with four decimal properties is enough, and its defaults already express the rule for no lines: when the list is null or empty, every property stays 0, just as the four locals do now. The properties are named after the prices rather than after AMOUNT to AMOUNT_3, so the mapping to the service fields stays visible where the request is built.

The stage gets a lighter treatment. It is a plain string copy with no parsing rule, so a shared reader would hide one assignment and earn little. I only replace the overwriting loop with a read of the last element behind the existing null and count check, in all three methods. With two quotes whose stages are "Open" and "Won", the loop leaves "Won" and the indexed read gives "Won". A null or empty list still leaves "", and a null stage on the last quote is still passed on as null.

The scholarship handling needs care, because every scholarship fills its own slot. None of them may be skipped, so that loop stays, and an unreadable percentage on any item still fails the push. What changes is that the percentage goes through the shared number reader, so a value of one space becomes 0 while "25" remains 25. The category codes and the date are read exactly as before.

Once the per-item values are assigned only inside that loop, the outer variables that hold them serve no purpose. Both full methods also assign the current time to effectiveDate when there are no scholarships, but there are then no slots to fill and so no DATE1 to receive it. Declaring the values inside the loop lets that dead assignment go, along with an if with an empty body in the create method and the Remarks variables, which only ever hold "". C# rejects an inner local that shares its name with one in an enclosing scope, so the outer declarations and the inner ones have to change together.

I keep Convert.ToDecimal and its use of the current culture. Fixing the culture is tempting while I am here, but it could change how existing text with separators is read, and that is a different decision with its own risks. For the same reason the date keeps its trip through ToString. A price such as "1250.50" therefore gives the same result as now on the same server settings, and "abc" on the last line still raises the same FormatException.

The opportunity-only method deserves a separate check. It builds no amounts, so it must not start parsing quote lines, or a bad price could fail a request that does not contain one. It takes only the quote number reader and the last-quote stage. Since it already treats whitespace as missing, its results do not change; its comment about differing from the other two methods does become false and has to be rewritten.

For callers the effect is narrow. Both the admission flow and the sync code call the create and full update methods and keep the string they return. Those signatures stay, and inputs that succeed today yield the same quote number and amounts, with one exception: a quote number made only of spaces is now replaced. The other visible difference is that some pushes that return "error" today, because of a blank number or a bad price on an earlier line, now go on to the service call.

Tests should pin the rules at the request level, probably by inspecting the JSON that is serialized for the log. I would run a blank QUOTEID through all three methods and expect "N0061A" each time, then a null, an empty and an all-space price, expecting 0 for each. Two quote lines with "n/a" first and "1250.50" last should yield 1250.50, and the reverse order should still end in "error". Two scholarships with percentages " " and "25" should give 0 and 25 in that order, and empty lists should give zero amounts and an empty scholarship array.

@@ -27,6 +27,54 @@
     public partial class SalesForceBL
     {
         /// <summary>
+        /// The four prices a PeopleSoft request sends for its single quote line. All of them stay
+        /// 0 when there is no quote line.
+        /// </summary>
+        private class PeopleSoftLineAmounts
+        {
+            public decimal ListPrice { get; set; }
+            public decimal TotalPrice { get; set; }
+            public decimal BeforeDiscountedPrice { get; set; }
+            public decimal AfterDiscountedPrice { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the quote number to send: QUOTEID as given, or "N" plus the opportunity id when
+        /// it is null, empty or only whitespace, e.g. Opportunity "0061A" gives "N0061A".
+        /// </summary>
+        private static string ReadPeopleSoftQuoteNumber(string QUOTEID, string Opportunity)
+        {
+            return string.IsNullOrWhiteSpace(QUOTEID) ? "N" + Opportunity : QUOTEID;
+        }
+
+        /// <summary>
+        /// Reads a price or percentage. Null, empty and whitespace-only text count as 0; other
+        /// text is parsed with the current culture and throws FormatException when not numeric.
+        /// </summary>
+        private static decimal ReadPeopleSoftNumber(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? 0m : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads the prices of the last quote line, the only one whose prices are sent. Earlier
+        /// lines are not parsed, so their content cannot fail the request.
+        /// </summary>
+        private static PeopleSoftLineAmounts ReadPeopleSoftLineAmounts(List<QuoteLine> QuotelineList)
+        {
+            PeopleSoftLineAmounts amounts = new PeopleSoftLineAmounts();
+            if (QuotelineList != null && QuotelineList.Count > 0)
+            {
+                QuoteLine line = QuotelineList[QuotelineList.Count - 1];
+                amounts.ListPrice = ReadPeopleSoftNumber(line.ListPrice);
+                amounts.TotalPrice = ReadPeopleSoftNumber(line.TotalPrice);
+                amounts.BeforeDiscountedPrice = ReadPeopleSoftNumber(line.EVTELIO_Before_Discounted_Price);
+                amounts.AfterDiscountedPrice = ReadPeopleSoftNumber(line.EVTELIO_After_Discounted_Price);
+            }
+            return amounts;
+        }
+
+        /// <summary>
         /// To push salesforce oppr & quotes data to peoplesoft
         /// </summary>
         public string PeopleSoftWithSDFC(string Createdby, string USID, string PSID, string AccountId, string Opportunity, string BusinessUnit, string CrseId, string Term, string FormalDescription, string OpportunityType,
@@ -38,68 +86,24 @@
 
             try
             {
-                /// QUOTEID not null & empty
-                if (QUOTEID == null || QUOTEID == "")
-                {
-                    // A missing quote number is replaced by "N" plus the opportunity id, e.g.
-                    // Opportunity "0061A" gives "N0061A"; only null and "" trigger this, so a
-                    // whitespace-only QUOTEID is sent as is.
-                    QUOTEID = "N" + Opportunity;
-                }
+                // All three PeopleSoft methods share this rule: a blank QUOTEID becomes "N" plus
+                // the opportunity id.
+                QUOTEID = ReadPeopleSoftQuoteNumber(QUOTEID, Opportunity);
 
                 /// variable declaration
                 string Statuses1 = "";
-                string Remarks1 = "";
-                /// oppr data binding 
+                /// oppr data binding
                 if (QuoteList != null && QuoteList.Count > 0)
                 {
-                    // Each pass overwrites Statuses1, so with several quotes only the last one's
-                    // EVTELIO_Stage reaches DESCR20 on the row; with a null or empty list it stays
-                    // "".
-                    foreach (var item in QuoteList)
-                    {
-                        Statuses1 = item.EVTELIO_Stage;
-                        Remarks1 = "";
-                    }
-
-                }
-
-                // The four amounts start at zero, so with no quote lines the request sends 0 for
-                // AMOUNT through AMOUNT_3.
-                decimal LmsListPrice1 = 0;
-                decimal LmsDiscountPrice1 = 0;
-                decimal LmsBeforeDiscountedPrice1 = 0;
-                decimal LmsAfterDiscountedPrice1 = 0;
-                /// quote line data binding 
-                if (QuotelineList != null && QuotelineList.Count > 0)
-                {
-                    // Like the quote loop, each line overwrites the four amounts and only the last
-                    // line's prices are sent. Null or empty price strings become "0"; e.g.
-                    // ListPrice "1250.50" gives 1250.50m. Convert.ToDecimal parses with the
-                    // current culture, and a non-numeric string throws FormatException, which the
-                    // catch logs before returning "error".
-                    foreach (var item in QuotelineList)
-                    {
-                        LmsListPrice1 = Convert.ToDecimal(item.ListPrice == null ? "0" : item.ListPrice == "" ? "0" : item.ListPrice);
-                        LmsDiscountPrice1 = Convert.ToDecimal(item.TotalPrice == null ? "0" : item.TotalPrice == "" ? "0" : item.TotalPrice);
-                        LmsBeforeDiscountedPrice1 = Convert.ToDecimal(item.EVTELIO_Before_Discounted_Price == null ? "0" : item.EVTELIO_Before_Discounted_Price == "" ? "0" : item.EVTELIO_Before_Discounted_Price);
-                        LmsAfterDiscountedPrice1 = Convert.ToDecimal(item.EVTELIO_After_Discounted_Price == null ? "0" : item.EVTELIO_After_Discounted_Price == "" ? "0" : item.EVTELIO_After_Discounted_Price);
-                    }
-
-                }
-
-                string effectiveDate = "";
-                string CatGoryidCode = "";
-                string categoryidCode = "";
-                string Category2IdCode = "";
-                decimal Percentage = 0;
-                if (ScholarshipList != null && ScholarshipList.Count > 0)
-                {
-                }
-                else
-                {
-                    effectiveDate = DateTime.Now.ToString();
-                }
+                    // With several quotes only the last one's EVTELIO_Stage reaches DESCR20 on the
+                    // row; with a null or empty list it stays "".
+                    Statuses1 = QuoteList[QuoteList.Count - 1].EVTELIO_Stage;
+                }
+
+                // The last quote line supplies AMOUNT through AMOUNT_3, or 0 for each when there
+                // is none. A non-numeric price on that line throws FormatException, which the
+                // catch logs before returning "error".
+                PeopleSoftLineAmounts amounts = ReadPeopleSoftLineAmounts(QuotelineList);
 
                 // The scholarship array has one slot per scholarship, and each slot is filled from
                 // its item as in the update path. With none, the line carries an empty array.
@@ -116,12 +120,12 @@
                         // method parameters and are the same in every slot. The date is turned to
                         // text here and parsed back for DATE1 with Convert.ToDateTime, both in the
                         // current culture.
-                        effectiveDate = item.EVTELIO_Effective_Date.ToString();
-                        CatGoryidCode = item.EVTELIO_CATEGORY;
-                        categoryidCode = item.EVTELIO_CATEGORY_CD;
-                        Category2IdCode = item.EVTELIO_Category_CD2;
-                        // A null or empty percentage becomes 0; e.g. "25" gives 25m.
-                        Percentage = Convert.ToDecimal(item.EVTELIO_Percentage == null ? "0" : item.EVTELIO_Percentage == "" ? "0" : item.EVTELIO_Percentage);
+                        string effectiveDate = item.EVTELIO_Effective_Date.ToString();
+                        string CatGoryidCode = item.EVTELIO_CATEGORY;
+                        string categoryidCode = item.EVTELIO_CATEGORY_CD;
+                        string Category2IdCode = item.EVTELIO_Category_CD2;
+                        // A blank percentage becomes 0, like a blank price; e.g. "25" gives 25m.
+                        decimal Percentage = ReadPeopleSoftNumber(item.EVTELIO_Percentage);
 
                         ob1[i] = new AES_QUOT_LN_SCLComplexTypeShape();
                         ob1[i].AES_SFD_QOT_LN_NBR = new AES_SFD_QOT_LN_NBRTypeShape() { Value = QuoteLineItem };
@@ -178,10 +182,10 @@
                                 // DESCR50 is sent empty.
                                 AES_SFD_QOT_LN_NBR = new AES_SFD_QOT_LN_NBRTypeShape(){ Value = QuoteLineItem },
                                 DESCR50 = new DESCR50TypeShape(){ Value = ""},
-                                AMOUNT = new AMOUNTTypeShape(){ Value = LmsListPrice1 },
-                                AMOUNT_1 = new AMOUNT_1TypeShape(){ Value =LmsDiscountPrice1},
-                                AMOUNT_2 = new AMOUNT_2TypeShape(){ Value = LmsBeforeDiscountedPrice1},
-                                AMOUNT_3 = new AMOUNT_3TypeShape(){ Value = LmsAfterDiscountedPrice1},
+                                AMOUNT = new AMOUNTTypeShape(){ Value = amounts.ListPrice },
+                                AMOUNT_1 = new AMOUNT_1TypeShape(){ Value = amounts.TotalPrice },
+                                AMOUNT_2 = new AMOUNT_2TypeShape(){ Value = amounts.BeforeDiscountedPrice },
+                                AMOUNT_3 = new AMOUNT_3TypeShape(){ Value = amounts.AfterDiscountedPrice },
                                 AES_SFD_QUOTE_NBR = new AES_SFD_QUOTE_NBRTypeShape(){ Value = QUOTEID },
                                 AES_LMS_ID = new AES_LMS_IDTypeShape(){Value = USID},
                                 AES_SFDC_EMPL_ID = new AES_SFDC_EMPL_IDTypeShape(){ Value = AccountId},
@@ -249,51 +253,22 @@
 
             try
             {
-                ///QUOTEID not null & empty
-                if (QUOTEID == null || QUOTEID == "")
-                {
-                    // Same fallback as the create path: only null or "" is replaced by "N" plus
-                    // the opportunity id.
-                    QUOTEID = "N" + Opportunity;
-                }
+                // Same fallback as the create path: a blank QUOTEID becomes "N" plus the
+                // opportunity id.
+                QUOTEID = ReadPeopleSoftQuoteNumber(QUOTEID, Opportunity);
 
                 ///variable declaration
                 string Statuses = "";
-                string Remarks = "";
                 if (QuoteList != null && QuoteList.Count > 0)
                 {
                     // Last quote wins: its EVTELIO_Stage becomes DESCR20 on the row.
-                    foreach (var item in QuoteList)
-                    {
-                        Statuses = item.EVTELIO_Stage;
-                        Remarks = "";
-                    }
-
-                }
-
-                decimal LmsListPrice = 0;
-                decimal LmsDiscountPrice = 0;
-                decimal LmsBeforeDiscountedPrice = 0;
-                decimal LmsAfterDiscountedPrice = 0;
-                if (QuotelineList != null && QuotelineList.Count > 0)
-                {
-                    // As in the create path, the last quote line supplies all four amounts and
-                    // empty prices count as 0; a malformed price throws into the catch below.
-                    foreach (var item in QuotelineList)
-                    {
-                        LmsListPrice = Convert.ToDecimal(item.ListPrice == null ? "0" : item.ListPrice == "" ? "0" : item.ListPrice);
-                        LmsDiscountPrice = Convert.ToDecimal(item.TotalPrice == null ? "0" : item.TotalPrice == "" ? "0" : item.TotalPrice);
-                        LmsBeforeDiscountedPrice = Convert.ToDecimal(item.EVTELIO_Before_Discounted_Price == null ? "0" : item.EVTELIO_Before_Discounted_Price == "" ? "0" : item.EVTELIO_Before_Discounted_Price);
-                        LmsAfterDiscountedPrice = Convert.ToDecimal(item.EVTELIO_After_Discounted_Price == null ? "0" : item.EVTELIO_After_Discounted_Price == "" ? "0" : item.EVTELIO_After_Discounted_Price);
-                    }
-
-                }
-
-                string effectiveDate = "";
-                string CatGoryidCode = "";
-                string categoryidCode = "";
-                string Category2IdCode = "";
-                decimal Percentage = 0;
+                    Statuses = QuoteList[QuoteList.Count - 1].EVTELIO_Stage;
+                }
+
+                // As in the create path, the last quote line supplies all four amounts and blank
+                // prices count as 0; a malformed price on that line throws into the catch below.
+                PeopleSoftLineAmounts amounts = ReadPeopleSoftLineAmounts(QuotelineList);
+
                 // Sized to the scholarship count, or zero when the list is null, so the quote line
                 // always carries an array rather than null.
                 AES_QUOT_LN_SCLComplexTypeShape3[] ob1 = new AES_QUOT_LN_SCLComplexTypeShape3[ScholarshipList == null ? 0 : ScholarshipList.Count];
@@ -304,11 +279,11 @@
                     {
                         // Per-item category codes, percentage and date fill each slot; the id
                         // fields repeat the method parameters.
-                        effectiveDate = item.EVTELIO_Effective_Date.ToString();
-                        CatGoryidCode = item.EVTELIO_CATEGORY;
-                        categoryidCode = item.EVTELIO_CATEGORY_CD;
-                        Category2IdCode = item.EVTELIO_Category_CD2;
-                        Percentage = Convert.ToDecimal(item.EVTELIO_Percentage == null ? "0" : item.EVTELIO_Percentage == "" ? "0" : item.EVTELIO_Percentage);
+                        string effectiveDate = item.EVTELIO_Effective_Date.ToString();
+                        string CatGoryidCode = item.EVTELIO_CATEGORY;
+                        string categoryidCode = item.EVTELIO_CATEGORY_CD;
+                        string Category2IdCode = item.EVTELIO_Category_CD2;
+                        decimal Percentage = ReadPeopleSoftNumber(item.EVTELIO_Percentage);
 
                         ob1[i] = new AES_QUOT_LN_SCLComplexTypeShape3();
                         ob1[i].AES_SFD_QOT_LN_NBR = new AES_SFD_QOT_LN_NBRTypeShape3() { Value = QuoteLineItem };
@@ -328,11 +303,6 @@
                         ob1[i].PERCENTAGE = new PERCENTAGETypeShape3() { Value = Percentage };
                         i++;
                     }
-
-                }
-                else
-                {
-                    effectiveDate = DateTime.Now.ToString();
                 }
 
                 // Same nesting as the create request, one row with one quote line and the
@@ -368,10 +338,10 @@
                                 AES_SFD_QUOTE_NBR = new AES_SFD_QUOTE_NBRTypeShape3(){ Value = QUOTEID },
                                 AES_SFDC_EMPL_ID = new AES_SFDC_EMPL_IDTypeShape7(){ Value = AccountId},
                                 AES_SFDC_OPPR_ID = new AES_SFDC_OPPR_IDTypeShape3(){ Value = Opportunity },
-                                AMOUNT = new AMOUNTTypeShape3(){ Value = LmsListPrice },
-                                AMOUNT_1 = new AMOUNT_1TypeShape3(){ Value = LmsDiscountPrice},
-                                AMOUNT_2 = new AMOUNT_2TypeShape3(){ Value = LmsBeforeDiscountedPrice},
-                                AMOUNT_3 = new AMOUNT_3TypeShape3(){ Value = LmsAfterDiscountedPrice},
+                                AMOUNT = new AMOUNTTypeShape3(){ Value = amounts.ListPrice },
+                                AMOUNT_1 = new AMOUNT_1TypeShape3(){ Value = amounts.TotalPrice },
+                                AMOUNT_2 = new AMOUNT_2TypeShape3(){ Value = amounts.BeforeDiscountedPrice },
+                                AMOUNT_3 = new AMOUNT_3TypeShape3(){ Value = amounts.AfterDiscountedPrice },
                                 DESCR50 = new DESCR50TypeShape3(){ Value = ""},
                                 EMPLID = new EMPLIDTypeShape7(){ Value = PSID },
                                 AES_QUOT_LN_SCL=ob1
@@ -422,25 +392,18 @@
 
             try
             {
-                /// QUOTEID not null & empty
-                if (string.IsNullOrWhiteSpace(QUOTEID))
-                {
-                    // Unlike the other two methods this uses IsNullOrWhiteSpace, so "   " is also
-                    // replaced; e.g. Opportunity "0061A" yields "N0061A".
-                    QUOTEID = "N" + Opportunity;
-                }
+                // Same fallback as the other two methods: a blank QUOTEID becomes "N" plus the
+                // opportunity id.
+                QUOTEID = ReadPeopleSoftQuoteNumber(QUOTEID, Opportunity);
 
                 /// variable declaration
                 string Statuses = "";
-                /// oppr data binding 
+                /// oppr data binding
                 if (QuoteList != null && QuoteList.Count > 0)
                 {
-                    // The last quote's stage wins, as in the other paths.
-                    foreach (var item in QuoteList)
-                    {
-                        Statuses = item.EVTELIO_Stage;
-
-                    }
+                    // The last quote's stage wins, as in the other paths. Quote lines are not read
+                    // here, so a malformed price cannot fail this request.
+                    Statuses = QuoteList[QuoteList.Count - 1].EVTELIO_Stage;
 
                 }
 
